`AppFixture.RemoveAll` is how a test takes back the books it made with `AddBook`, but it only takes back the rows. The cover, the part files and their folder stay in the shared storage, so a later test that reuses a name starts with files it never asked for. `RemoveAll` should also clear the folders `AddBook` made, so that a test really undoes its state. Folders that were there before `AddBook` must stay. A file still in use may delay the cleanup briefly, but must not fail the test; the next `RemoveAll` should try again.

The fixture states its own rule at the top: every test shares one storage and one app, so a test must undo the state it changes. `AddBook` changes two kinds of state. It creates a folder named after the book with a cover and part files in it, and it inserts the rows. `RemoveAll` is the matching undo, yet its loop ends as soon as `db.SubmitChanges()` succeeds and the method returns. Nothing on that path touches the book's folder, so half of what `AddBook` did has no undo at all.

The effect shows when a name is reused. Suppose one test calls `AddBook("Sample", DateTime.Now, 3)`. The folder Sample then holds cover.jpg, part0.mp3, part1.mp3 and part2.mp3. `RemoveAll` deletes the rows and leaves all four files. A later `AddBook("Sample", DateTime.Now)` takes the default of one part, so the database knows part0.mp3 only, while part1.mp3 and part2.mp3 still lie beside it. A check on the folder's contents, or on whether a part exists, then depends on which test ran earlier. With the change, `RemoveAll` deletes Sample, and the second call leaves exactly cover.jpg and part0.mp3.

The simplest cure would be to wipe the whole storage folder in `RemoveAll`. That is wrong here, because the same folder holds the database and the leftovers whose survival or removal the tests check. Deleting a folder for every row in `db.Books` is also tempting, but it misses a book a test has already deleted through the app, and it would sweep up folders of books the app itself downloaded. What has to go is what `AddBook` made, and only `AddBook` knows that.

So `AddBook` records the folder name in a static set, `AddedFolders`, just before it creates the folder. It does so only when no such folder exists yet. A second `AddBook` with the same name finds the folder there, but the name is already in the set from the first call, so nothing is lost. If a test picks a name whose folder came from somewhere else, the folder is not recorded and `RemoveAll` leaves it alone, files and all. That is the cautious side to err on, since a leftover is easier to live with than the loss of something another test looks for.

Both the existence check and the deletion go through `Directory` and `Path`, on `Storage.Root`. I prefer that to the isolated storage object that writes the files, because a recursive delete is one call there, while isolated storage only removes empty directories. It rests on `Storage.Root` being the folder the store writes under. That is probably so, as the tests already look for the app's files under the fixture's `Root`, but it is worth confirming with the first test.

Order matters in `RemoveAll`. The rows go first, as now, and the folders only after the submit has succeeded. If it were the other way round, the app could for a moment see books whose files had vanished. The `return` inside the `try` therefore becomes a `break`, and the folder cleanup follows the loop. If the rows still cannot be removed once the retries run out, the exception reaches the test as before, the folders are not touched, and their names stay recorded for the next call.

The app keeps running between tests, so something may still have a part open when the cleanup comes. On some systems that makes the delete throw an `IOException` or an `UnauthorizedAccessException`. `DeleteFolder` turns both into false, and `PhoneHost.WaitUntil` gives each folder up to 1000 ms to come free. A partly finished delete does no harm, because the next attempt simply carries on with whatever is left.

If a folder is still held after that, I do not throw. `RemoveAll` succeeds today with every file left behind, and tests that call it should not start failing over a file they no longer care about. The name stays in `AddedFolders`, so the next `RemoveAll` takes it up again. A folder the app has already deleted counts as done: `Directory.Exists` gives false, `DeleteFolder` returns true and the name is dropped from the set.

The set needs no lock, since the tests of this collection run one after another and only `AddBook` and `RemoveAll` use it. The cleanup walks a copy from `ToList()`, because names are removed along the way. Signatures stay as they are, so calls such as the playback tests' `AddBook(name, DateTime.Now, 3)` compile unchanged. The comments on both helpers and the remark at the top have to say that the undo now covers the files.

A test should pin down three things. After `AddBook` with three parts and then `RemoveAll`, the book's folder no longer exists under `app.Root`. After a further `AddBook` with the same name and one part, part1.mp3 is absent. And a folder the test creates itself before calling `AddBook` with that name is still there after `RemoveAll`; the test then has to delete that folder itself.

@@ -4,9 +4,11 @@
  * fresh storage root. It also stores download settings the start is expected to restore. Finally
  * it starts the app through PhoneHost and records what that first start showed. The static helpers
  * read the UI on the dispatcher thread and write books straight into the database. Because every
- * test shares this storage and app, a test must undo the state it changes.
+ * test shares this storage and app, a test must undo the state it changes; for books made with
+ * AddBook, RemoveAll does so, both in the database and in the storage folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.IO;
@@ -45,6 +47,11 @@
         /// <summary>The settings row and the download rows of the older version's database as the start upgraded them.</summary>
         public readonly AppSettings_New UpgradedSettings;
         public readonly Download[] UpgradedDownloads;
+        /// <summary>
+        /// The book folders AddBook has made and RemoveAll has not deleted yet. Folders that came
+        /// from anywhere else (the app, the older version's leftovers) are never in it.
+        /// </summary>
+        static readonly HashSet<string> AddedFolders = new HashSet<string>();
 
         public AppFixture()
         {
@@ -143,10 +150,15 @@
         /// Writes a one-byte cover and one-byte part files into isolated storage, then the rows.
         /// The book is submitted first so its generated BookId exists for the file rows. With files
         /// = 2 it makes part0.mp3 and part1.mp3 with Index 0 and 1, all marked downloaded.
+        /// RemoveAll deletes the book's folder again, unless the folder was there before.
         /// </summary>
         public static BookInfo AddBook(string name, DateTime lastPlayed, int files = 1)
         {
             var store = System.IO.IsolatedStorage.IsolatedStorageFile.GetUserStoreForApplication();
+            // Only a folder made here is RemoveAll's to delete. One left by an earlier AddBook is
+            // still recorded from that call.
+            if (!Directory.Exists(Path.Combine(Storage.Root, name)))
+                AddedFolders.Add(name);
             store.CreateDirectory(name);
             using (var cover = store.CreateFile(name + "/cover.jpg"))
                 cover.WriteByte(1);
@@ -169,6 +181,7 @@
         /// <summary>
         /// Removes every book, once the download queue has taken what an earlier test queued (so it
         /// is not saving rows removed under it); a row the queue changed meanwhile is read again.
+        /// Then deletes the folders AddBook made, with everything in them.
         /// </summary>
         public static void RemoveAll()
         {
@@ -193,11 +206,45 @@
                         db.Books.DeleteAllOnSubmit(db.Books.ToList());
                         db.SubmitChanges();
                     }
-                    return;
+                    break;
                 }
                 catch (InvalidOperationException) when (attempt < 5)
                 {
                 }
+            }
+            // Only after the rows are gone, so the app never sees a book whose files are missing.
+            RemoveAddedFolders();
+        }
+
+        /// <summary>
+        /// Deletes the folders AddBook made. One that is still in use after 1000 ms stays recorded,
+        /// so the next RemoveAll tries it again; it does not fail the test.
+        /// </summary>
+        static void RemoveAddedFolders()
+        {
+            foreach (string name in AddedFolders.ToList())
+            {
+                if (PhoneHost.WaitUntil(() => DeleteFolder(name), 1000))
+                    AddedFolders.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one folder of the app's storage with its files; gives true when it is gone,
+        /// also if it was gone before, and false when something still holds a file in it.
+        /// </summary>
+        static bool DeleteFolder(string name)
+        {
+            string folder = Path.Combine(Storage.Root, name);
+            try
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+                return true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return false;
             }
         }
     }
